The chamfer and contour inputs of a single-row planetary gear can only be copied, linked to another gear or released all together. Someone who wants two gears to share one tooth contour, while each keeps its own chamfer, has no way to ask for that: linking the contour ties the chamfer values too, and releasing one part releases the other. Let callers choose the chamfer part, the contour part or both for each of these three operations. Existing calls must keep acting on everything, and the holder IDs must not move.

The class keeps one ordered list of input parameters, produced by GetInputParameters. It yields eight entries: three from ChamferToothParameters (FirstOffset, SecondOffset, Angle) and then five from ContourInput (PressureAngle, RadialBacklashCoefficient, BoundaryToothDepthCoefficient, FilletRadius, HfCoefficient). SetInputParameters, ApplyReferences and ReleaseReferences all walk that list from start to finish, and none of them takes anything that would narrow the walk.

That makes every operation all or nothing, although the list is plainly made of two unrelated parts. The contour describes the tooth profile, which related gears have good reason to share, whereas the chamfer is an edge treatment that a designer may well want to vary per gear. The cause is not in the copying or linking itself. The only source of entries has no notion of which part an entry belongs to, so its consumers have nothing to select by.

I want the selection to live in the list itself. GetInputParameters takes a groups argument and yields the chamfer entries only when the chamfer bit is set, and the contour entries only when the contour bit is set. The three operations accept the same argument and hand it on. The blank line inside the iterator already separates the two parts, so the split follows a boundary that is there today and does not invent a new classification.

One alternative is to give each operation a chamfer twin and a contour twin. That yields six more methods for the same three actions, and each pair would need its own walk. Another is to let callers pass a filter over InputParameter, but a filter sees single entries and would have to compare them by identity on both instances. It could also drop an entry on one side and not the other, which breaks pairing. Two booleans would work, yet they read badly at the call site. A small flags enum, PlanetaryInputGroups, says what is meant and combines naturally.

Pairing by position is the part that needs care. SetInputParameters and ApplyReferences zip the list of this instance with the list of the other one, and that is only right when both lists have the same shape. I therefore pass the same groups value to both sides of the Zip. With the contour part chosen, both lists hold five entries and both begin with PressureAngle. If only one side were narrowed, PressureAngle here would meet FirstOffset there, and nothing would throw; the values would simply be wrong.

As an example for copying, say this instance has a chamfer Angle of 45 and a PressureAngle of 20, and the other has 30 and 25. Today SetInputParameters(other) walks all eight pairs and leaves this instance with 30 and 25. With the new argument set to Contour, only the five contour pairs are visited, so the result is 45 and 25. With the argument left out, the default is All and the outcome is 30 and 25 again, as now.

Linking behaves the same way. From two gears with no links, ApplyReferences(other) ties all eight holders today, so a later chamfer change on the other gear reaches this one as well. With Contour it ties five and leaves the three chamfer holders alone. One consequence deserves a sentence in the comment: a group that is left out is not unlinked, it keeps whatever link it already has. Somebody who has linked everything and now wants only the contour shared has to release the chamfer part, and ReleaseReferences(PlanetaryInputGroups.Chamfer) does exactly that.

Holder IDs must not shift. The header comment says the listed values get consecutive IDs when the object is built or deserialized, and the comment on the list says its order fixes those IDs. The groups argument of GetInputParameters therefore defaults to All, so a call without arguments still produces the full eight entries in the same order. I keep the order of the yields untouched and say in the comment that IDs must be taken from the full list, because numbering a narrowed one would give PressureAngle the first ID.

Compatibility with callers rests on the default value. SingleRowPlanetaryGear calls Parameters.ApplyReferences(other.Parameters) and goes through Parameters.Assign(result.Parameters); the first still compiles and still links both parts. The header comment names Assign as another walker of the list, and it offers no choice of part: a full assignment that skipped half the inputs would be surprising. Everything here is internal, so callers are most likely compiled together with the class and a default baked into the call site is no concern.

The edge values are simple. None yields an empty list, so copying, linking and releasing with it do nothing. Chamfer combined with Contour equals All by definition. Bits outside the two known ones are ignored, since each part is tested with its own mask. Null entries are still yielded inside their group and not dropped in the iterator, which matters because dropping them there would shift positions on one side only; the existing null checks in the loops go on skipping such pairs.

A few comments stop being accurate and need to follow. The one on SetInputParameters claims that Zip covers every entry, which becomes every chosen entry, and only because both lists use the same groups. The one on ReleaseReferences speaks of every non-null holder in the list. The header should mention that the three operations can be limited, and that Assign cannot.

A test should pin down the default first: after a plain SetInputParameters all eight values match the other instance. Next, copying with Contour should change the five contour values and none of the chamfer ones, and the reverse for Chamfer, using different numbers for every entry so that a shifted pairing shows up. For links, I would apply everything, release the chamfer part, then change both parts on the other gear and check that only the contour follows. Finally, a check that PressureAngle keeps its holder ID, three after that of FirstOffset, guards the numbering.

@@ -3,7 +3,8 @@
  * links part of them to input-parameter holders. The chamfer and contour values listed by
  * GetInputParameters get holders with consecutive IDs when the object is built or deserialized.
  * Assign, SetInputParameters, ApplyReferences and ReleaseReferences all walk that same list,
- * pairing two instances by position. CalcResult writes computed teeth numbers, offsets, ratios and
+ * pairing two instances by position; all but Assign can be limited to its chamfer or contour part
+ * with PlanetaryInputGroups. CalcResult writes computed teeth numbers, offsets, ratios and
  * corrections into these properties, and FillGearPairs reads them.
  */
 using System;
@@ -16,6 +17,20 @@
 
 namespace SelroLia.Gears.Plugin
 {
+	/// <summary>
+	/// Parts of the input-parameter list of SingleRowPlanetaryGearParameters that can be copied,
+	/// linked or released on their own. Chamfer covers the values of ChamferToothParameters,
+	/// Contour those of ContourInput; the values combine as flags.
+	/// </summary>
+	[Flags]
+	internal enum PlanetaryInputGroups
+	{
+		None = 0,
+		Chamfer = 1,
+		Contour = 2,
+		All = Chamfer | Contour
+	}
+
 	[Serializable]
 	internal class SingleRowPlanetaryGearParameters
 	{
@@ -155,12 +170,13 @@
 
 		/// <summary>
 		/// Pairs the listed parameters of both instances by position and copies each value; a pair
-		/// with either side null is skipped. Both lists come from the same method, so Zip covers
-		/// every entry.
-		/// </summary>
-		internal void SetInputParameters(SingleRowPlanetaryGearParameters other)
-		{
-			foreach (var tuple in GetInputParameters().Zip(other.GetInputParameters(),
+		/// with either side null is skipped. Both lists come from the same method with the same
+		/// groups, so Zip covers every chosen entry. Values of groups left out are not touched.
+		/// </summary>
+		internal void SetInputParameters(SingleRowPlanetaryGearParameters other,
+			PlanetaryInputGroups groups = PlanetaryInputGroups.All)
+		{
+			foreach (var tuple in GetInputParameters(groups).Zip(other.GetInputParameters(groups),
 				(p1, p2) => Tuple.Create(p1, p2)))
 			{
 				if (tuple.Item1 != null && tuple.Item2 != null)
@@ -172,11 +188,13 @@
 
 		/// <summary>
 		/// Unlike SetInputParameters, this makes each holder refer to the other instance's holder
-		/// value instead of copying it.
-		/// </summary>
-		internal void ApplyReferences(SingleRowPlanetaryGearParameters other)
-		{
-			foreach (var tuple in GetInputParameters().Zip(other.GetInputParameters(),
+		/// value instead of copying it. Groups left out keep whatever reference they already
+		/// have; use ReleaseReferences to drop it.
+		/// </summary>
+		internal void ApplyReferences(SingleRowPlanetaryGearParameters other,
+			PlanetaryInputGroups groups = PlanetaryInputGroups.All)
+		{
+			foreach (var tuple in GetInputParameters(groups).Zip(other.GetInputParameters(groups),
 				(p1, p2) => Tuple.Create(p1, p2)))
 			{
 				if (tuple.Item1 != null && tuple.Item2 != null)
@@ -187,11 +205,12 @@
 		}
 
 		/// <summary>
-		/// Drops the reference of every non-null holder in the list.
-		/// </summary>
-		internal void ReleaseReferences()
-		{
-			foreach (InputParameter parameter in GetInputParameters())
+		/// Drops the reference of every non-null holder in the chosen groups; the holders of
+		/// other groups stay linked.
+		/// </summary>
+		internal void ReleaseReferences(PlanetaryInputGroups groups = PlanetaryInputGroups.All)
+		{
+			foreach (InputParameter parameter in GetInputParameters(groups))
 			{
 				if (parameter != null)
 				{
@@ -202,19 +221,28 @@
 
 		/// <summary>
 		/// This order fixes both the holder IDs and the position pairing used above; inserting or
-		/// reordering entries shifts the IDs of all later ones.
-		/// </summary>
-		private IEnumerable<InputParameter> GetInputParameters()
-		{
-			yield return ChamferToothParameters.FirstOffset;
-			yield return ChamferToothParameters.SecondOffset;
-			yield return ChamferToothParameters.Angle;
-
-			yield return ContourInput.PressureAngle;
-			yield return ContourInput.RadialBacklashCoefficient;
-			yield return ContourInput.BoundaryToothDepthCoefficient;
-			yield return ContourInput.FilletRadius;
-			yield return ContourInput.HfCoefficient;
+		/// reordering entries shifts the IDs of all later ones. Holder IDs must be taken from the
+		/// full list, and two lists may be paired only when both use the same groups. Null entries
+		/// are returned too, so that they keep their position.
+		/// </summary>
+		private IEnumerable<InputParameter> GetInputParameters(
+			PlanetaryInputGroups groups = PlanetaryInputGroups.All)
+		{
+			if ((groups & PlanetaryInputGroups.Chamfer) != 0)
+			{
+				yield return ChamferToothParameters.FirstOffset;
+				yield return ChamferToothParameters.SecondOffset;
+				yield return ChamferToothParameters.Angle;
+			}
+
+			if ((groups & PlanetaryInputGroups.Contour) != 0)
+			{
+				yield return ContourInput.PressureAngle;
+				yield return ContourInput.RadialBacklashCoefficient;
+				yield return ContourInput.BoundaryToothDepthCoefficient;
+				yield return ContourInput.FilletRadius;
+				yield return ContourInput.HfCoefficient;
+			}
 		}
 	}
 }
